The material sync request tells each record apart only by an integer UpdateType, where 1 means add and 2 means update. Today every consumer of the batch has to repeat these magic numbers, remember that ListInfo may be missing, and decide on its own what to do with records that carry any other value. We need the request to separate a batch into new records, changed records and records with an unrecognised update type. A missing list should count as empty, so unknown types can be rejected or logged in one consistent way.

The request class carries a ReqId and a nullable `List<HJSyncMaterInfoListRequestItem>? ListInfo`. Its comment says a missing list is expected and has to be read with a null check. Each item carries `int UpdateType`, and the only thing that explains it is the summary "1 新增   2 更新" and the class comment "UpdateType 1 means add and 2 means update". Nothing in the DTO names those values or says what the other ones mean.

That is where the awkwardness comes from. Whoever handles the sync has to null-check ListInfo, then filter on the literals 1 and 2, and then silently drop or somehow handle everything else. An `int` also defaults to 0, so a record that arrives without the field at all gets UpdateType 0. That is neither an add nor an update, and nothing flags it. The decision depends entirely on how careful each caller is. Because the values are meaningful only for this sync contract, the DTO is the natural home for the classification.

I considered turning UpdateType into an enum. That would change the property's type, which breaks any code that assigns or compares it as an int, and it could change how values outside 1 and 2 deserialize. The wire contract is a plain number, so the property stays `int`. I add two `const int` fields, UpdateTypeAdd = 1 and UpdateTypeUpdate = 2, next to it. Constants are not instance members, so serializers do not write them out, and the payload shape stays exactly as it is.

For the per-item checks I use methods, IsAdd(), IsUpdate() and HasKnownUpdateType(), rather than read-only properties. A getter-only property such as `bool IsAdd { get; }` would most likely be picked up by the JSON serializer and show up in any response or log that serializes these objects. Methods avoid that. HasKnownUpdateType is just IsAdd or IsUpdate, so the rule for what counts as known lives in one place.

On the request side I add GetAddItems(), GetUpdateItems() and GetUnknownUpdateTypeItems(). All three go through a private SelectItems that takes a predicate. When ListInfo is null, SelectItems returns a fresh empty list. Otherwise it runs a LINQ Where over the list and calls ToList. That needs `using System;` for Func and `using System.Linq;`, so both imports join the existing `using System.Collections.Generic;`. Returning a new list each time means a caller who mutates the result does not affect ListInfo itself.

There is one edge case inside the list: a JSON array can hold a null element. Calling item.IsAdd() on it would throw. I skip null elements in all three selections. A null element has no update type at all, so it does not belong in the unknown bucket either. ListInfo itself is untouched, so a caller who cares can still count nulls there directly.

Here are two examples. Take ListInfo with three records whose UpdateType values are 1, 2 and 3. Today the caller has to write its own filters, and the record with 3 disappears unless someone thinks of it. With the new methods, GetAddItems returns the first record, GetUpdateItems returns the second, and GetUnknownUpdateTypeItems returns the third. Now take a request where ListInfo is absent. Today `ListInfo.Where(...)` in a caller throws an ArgumentNullException. With the new methods, all three return an empty list. A record sent without UpdateType deserializes with 0 and lands in GetUnknownUpdateTypeItems.

Some comments need mending. The ListInfo comment currently says to read it with a null check. That is still true of the raw property, but it should point to the helpers that already treat a missing list as empty. The UpdateType summary gets a reference to the new constants. The item class comment gets a sentence about the classification methods. No existing property, name or default changes. ReqId and UpdatedTime keep their plain string handling, and the new members are purely additive, so existing callers compile and behave as before.

BaseRequest is probably a thin base type. The new names are specific enough that a clash with a member there is unlikely, but I still have to check that it does not already declare something called SelectItems or IsAdd.

A test should cover these cases. A null ListInfo gives three empty lists. A list with values 1, 2, 3 and 0 sorts into one add, one update and two unknowns. A list containing a null element is returned by none of the three methods and does not throw. Serializing an item still produces only the existing properties, with no IsAdd field and no constants. Another test should compare the constants against the literals 1 and 2, so the documented contract cannot drift without a test failing.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace wms.dto.request.share
 {
@@ -15,18 +17,63 @@
         public string ReqId { get; set; }
         /// <summary>
         /// Nullable annotation: a missing list is expected, so read it with a null check.
+        /// The Get...Items methods below already treat a missing list as empty.
         /// </summary>
         public List<HJSyncMaterInfoListRequestItem>? ListInfo { get; set; }
+
+        /// <summary>
+        /// Records to add (UpdateType 1). Empty when ListInfo is missing.
+        /// </summary>
+        public List<HJSyncMaterInfoListRequestItem> GetAddItems()
+        {
+            return SelectItems(item => item.IsAdd());
+        }
+
+        /// <summary>
+        /// Records to update (UpdateType 2). Empty when ListInfo is missing.
+        /// </summary>
+        public List<HJSyncMaterInfoListRequestItem> GetUpdateItems()
+        {
+            return SelectItems(item => item.IsUpdate());
+        }
+
+        /// <summary>
+        /// Records whose UpdateType is neither 1 nor 2, including 0 when the field was not sent.
+        /// </summary>
+        public List<HJSyncMaterInfoListRequestItem> GetUnknownUpdateTypeItems()
+        {
+            return SelectItems(item => !item.HasKnownUpdateType());
+        }
+
+        private List<HJSyncMaterInfoListRequestItem> SelectItems(Func<HJSyncMaterInfoListRequestItem, bool> predicate)
+        {
+            if (ListInfo == null)
+            {
+                return new List<HJSyncMaterInfoListRequestItem>();
+            }
+            return ListInfo.Where(item => item != null && predicate(item)).ToList();
+        }
     }
 
     /// <summary>
     /// One material record. UpdateType 1 means add and 2 means update. UpdatedTime is plain text,
-    /// so any date format is passed through as sent.
+    /// so any date format is passed through as sent. IsAdd, IsUpdate and HasKnownUpdateType
+    /// classify a record by UpdateType without repeating the numeric values.
     /// </summary>
     public class HJSyncMaterInfoListRequestItem:BaseRequest
     {
         /// <summary>
-        /// 1 新增   2 更新
+        /// UpdateType value for a new material
+        /// </summary>
+        public const int UpdateTypeAdd = 1;
+
+        /// <summary>
+        /// UpdateType value for a changed material
+        /// </summary>
+        public const int UpdateTypeUpdate = 2;
+
+        /// <summary>
+        /// 1 新增   2 更新 (UpdateTypeAdd / UpdateTypeUpdate)
         /// </summary>
         public int UpdateType { get; set; }
 
@@ -99,6 +146,30 @@
         /// 更新时间（定期同步）
         /// </summary>
         public string UpdatedTime { get; set; }
+
+        /// <summary>
+        /// True when the record is a new material (UpdateType 1)
+        /// </summary>
+        public bool IsAdd()
+        {
+            return UpdateType == UpdateTypeAdd;
+        }
+
+        /// <summary>
+        /// True when the record changes an existing material (UpdateType 2)
+        /// </summary>
+        public bool IsUpdate()
+        {
+            return UpdateType == UpdateTypeUpdate;
+        }
+
+        /// <summary>
+        /// True when UpdateType is one of the documented values
+        /// </summary>
+        public bool HasKnownUpdateType()
+        {
+            return IsAdd() || IsUpdate();
+        }
     }
 
 }
